Static content can only start at the exact moment its trigger fires. The settings bundle carries the content, play length, trigger and fade-in/fade-out, but it cannot say "wait a while after the trigger, then start". Without that, anyone who needs a short pause has to fake it with extra triggers or padded content.

The settings should carry an optional non-negative start delay, measured from when the trigger fires, that the player can read. The delay should count in value equality and hashing. Existing construction must keep working and mean "no delay", and a negative delay should be rejected when the settings are built.

Today the class holds five things: `Content`, `ContentPlayLength`, `ContentTrigger`, `FadingIn` and `FadingOut`. Each has a private setter and is set only by one of two constructors. The first constructor takes a single `FadingSettings` and assigns it to both directions, so both properties hold the same reference. The second takes separate fade-in and fade-out objects. `Equals(StaticContentSettings<T>)` compares the five members with `object.Equals`, and `GetHashCode` folds the same five together with the multiply-by-397-then-XOR pattern. Nothing in the type expresses timing relative to the trigger. Once the trigger fires, the only thing the settings can describe is playing the content now.

The missing piece is a start offset. It belongs here rather than in the trigger, because the trigger says when something happens, while this bundle says how this particular content reacts to it: how long it plays and how it fades. A delay before starting is the same kind of per-content presentation setting as the fades. I will model it as a `TimeSpan` property, `StartDelay`. `TimeSpan` is in `System`, which the file already imports, so no new using is needed. Zero means "start as soon as the trigger fires", which is exactly today's behaviour.

For construction, one option is to add an optional `TimeSpan startDelay = default(TimeSpan)` parameter to both existing constructors. That compiles for source callers, but it changes the constructor signatures, so anything built against the old ones would break at the binary level. I prefer to keep the two existing signatures exactly as they are. Both will chain to a new full constructor with `TimeSpan.Zero`. I will also add two overloads that take the delay: one after the single shared fading object, one after the fade-in/fade-out pair. All the assignments then live in the full constructor, so they are no longer written out twice. The shared-fading path passes `fading` twice, so `FadingIn` and `FadingOut` still hold the same reference, as the existing doc comment promises.

The overloads do not clash. The four-argument call still binds to the shared-fading constructor. A five-argument call whose fifth argument is a `FadingSettings`, or `null`, binds to the fade-in/fade-out constructor, because `null` does not convert to `TimeSpan`, a struct. A `TimeSpan` in fifth place binds to the new shared-fading-with-delay overload. Code that builds these objects today, such as whatever feeds `SequencePlaylistSettings` its `StaticContentSettings<T>`, therefore resolves to the same constructor as before.

A negative delay has no meaning, because content cannot start before its trigger fires. The full constructor will throw `ArgumentOutOfRangeException` with the parameter name "startDelay" and the offending value. I use the string name rather than `nameof` to stay conservative about the language level. Since every constructor funnels through the full one, the check covers all entry points. The old constructors pass `TimeSpan.Zero`, so they can never throw. `TimeSpan.MaxValue` is accepted. It is pointless but not wrong, and capping it would be an arbitrary rule I cannot justify from the code.

Equality has to include the new member, or two settings that start at different times would compare equal. Dictionaries and comparisons that rely on this type would then silently merge them. `StartDelay` is a value type, so a plain `==` is the right comparison, with no need to go through `object.Equals` and box it. The check is appended after the fading comparisons with `&&`. The existing comparisons keep their order and short-circuiting.

The hash follows the same rule: one more step of `(hashCode * 397) ^ StartDelay.GetHashCode()`. A `TimeSpan` cannot be null, so it needs no null branch. The comment about null members adding 0 stays true for the reference-typed members. I will reword it slightly so it does not suggest the delay can be null. The file header and the property list in it also say "five members". That becomes false, so it changes to six and mentions the delay.

Two concrete cases show the effect. Take content A, length L, trigger G, fading F, built once with the old four-argument constructor and once with the new overload and `TimeSpan.Zero`. Before, only the first could be written. Now both have `StartDelay` equal to zero and compare equal. Build the same pair again, but give the second instance `TimeSpan.FromSeconds(2)`. Before, there was no way to tell them apart because the delay did not exist. Now `Equals` returns false at the final `StartDelay == other.StartDelay` check. `TimeSpan.FromSeconds(-1)` throws before any property is assigned.

One visible side effect is that hash values change even for zero-delay instances. `TimeSpan.Zero.GetHashCode()` is 0, so the result becomes the old five-member hash multiplied by 397 (unchecked) rather than the old value itself. Equal objects still hash equally, which is all the contract requires. `TemplateSettings`, `SimpleContentSettings` and `ScheduleSettings` fold `StaticContent.GetHashCode()` into their own hashes, so their values shift too, consistently. That only matters if someone persists hash codes, which is probably not done for in-memory settings objects, but it is worth keeping in mind.

This change makes the settings carry and validate the delay. Honouring it is the job of whatever schedules playback when the trigger fires. That code probably reads the other properties of this type directly, and it will have to read `StartDelay` too. I am not touching any serialized format here, because this class only holds values passed into its constructors.

Tests should pin down several things. The legacy four- and five-argument constructors produce `StartDelay == TimeSpan.Zero`. The shared-fading overload with a delay still leaves `FadingIn` and `FadingOut` as the same reference. A negative delay throws `ArgumentOutOfRangeException` naming "startDelay". Instances that differ only in delay are unequal through both `Equals` overloads. Equal instances with a non-zero delay produce equal hash codes. Passing `null` as the fifth argument still selects the fade-in/fade-out constructor.

@@ -1,6 +1,7 @@
 /*
- * Bundles a content structure with its play length, its trigger, and its fade-in and fade-out
- * settings. Value equality compares all five members, and GetHashCode combines the same five.
+ * Bundles a content structure with its play length, its trigger, its fade-in and fade-out
+ * settings, and the delay between the trigger firing and the content starting. Value equality
+ * compares all six members, and GetHashCode combines the same six.
  * FadingSettings and TriggerSettings are compared through object.Equals, so they match by whatever
  * equality their own types define. FadingSettings defines none, so it matches only by reference.
  */
@@ -25,27 +26,56 @@
         public FadingSettings FadingOut { get; private set; }
 
         /// <summary>
+        /// How long the content waits after its trigger fires before it starts playing. Zero, the
+        /// default, starts the content as soon as the trigger fires. Never negative.
+        /// </summary>
+        public TimeSpan StartDelay { get; private set; }
+
+        /// <summary>
         /// One fading object serves both directions, so FadingIn and FadingOut hold the same
-        /// reference.
+        /// reference. The content starts as soon as its trigger fires.
         /// </summary>
         public StaticContentSettings(IContentStructureSettings<T> content, PlayLength contentPlayLength, TriggerSettings contentTrigger, FadingSettings fading)
+            : this(content, contentPlayLength, contentTrigger, fading, fading, TimeSpan.Zero)
         {
-            Content = content;
-            ContentPlayLength = contentPlayLength;
-            ContentTrigger = contentTrigger;
-
-            FadingIn = fading;
-            FadingOut = fading;
         }
 
+        /// <summary>
+        /// One fading object serves both directions, so FadingIn and FadingOut hold the same
+        /// reference. The content waits for startDelay after its trigger fires.
+        /// </summary>
+        public StaticContentSettings(IContentStructureSettings<T> content, PlayLength contentPlayLength, TriggerSettings contentTrigger, FadingSettings fading, TimeSpan startDelay)
+            : this(content, contentPlayLength, contentTrigger, fading, fading, startDelay)
+        {
+        }
+
+        /// <summary>
+        /// The content starts as soon as its trigger fires.
+        /// </summary>
         public StaticContentSettings(IContentStructureSettings<T> content, PlayLength contentPlayLength, TriggerSettings contentTrigger, FadingSettings fadingIn, FadingSettings fadingOut)
+            : this(content, contentPlayLength, contentTrigger, fadingIn, fadingOut, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// The content waits for startDelay after its trigger fires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startDelay is negative.</exception>
+        public StaticContentSettings(IContentStructureSettings<T> content, PlayLength contentPlayLength, TriggerSettings contentTrigger, FadingSettings fadingIn, FadingSettings fadingOut, TimeSpan startDelay)
+        {
+            if (startDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startDelay", startDelay, "The start delay cannot be negative.");
+            }
+
             Content = content;
             ContentPlayLength = contentPlayLength;
             ContentTrigger = contentTrigger;
 
             FadingIn = fadingIn;
             FadingOut = fadingOut;
+
+            StartDelay = startDelay;
         }
 
         #region EqualityHandling
@@ -66,7 +96,7 @@
                 return true;
             }
 
-            return Equals(Content, other.Content) && Equals(ContentPlayLength, other.ContentPlayLength) && Equals(ContentTrigger, other.ContentTrigger) && Equals(FadingIn, other.FadingIn) && Equals(FadingOut, other.FadingOut);
+            return Equals(Content, other.Content) && Equals(ContentPlayLength, other.ContentPlayLength) && Equals(ContentTrigger, other.ContentTrigger) && Equals(FadingIn, other.FadingIn) && Equals(FadingOut, other.FadingOut) && StartDelay == other.StartDelay;
         }
 
         public override bool Equals(object obj)
@@ -95,13 +125,15 @@
         {
             unchecked
             {
-                // A null member adds 0. Multiplying by 397 before each XOR makes the result depend
-                // on the order of the members.
+                // A null reference member adds 0; StartDelay is a value and is never null.
+                // Multiplying by 397 before each XOR makes the result depend on the order of the
+                // members.
                 var hashCode = (Content != null ? Content.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ContentPlayLength != null ? ContentPlayLength.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ContentTrigger != null ? ContentTrigger.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (FadingIn != null ? FadingIn.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (FadingOut != null ? FadingOut.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ StartDelay.GetHashCode();
                 return hashCode;
             }
         }
